When the view model of the wire ampacity window asks for a row in either grid, the window only selects the row and scrolls to it. The user still has to click into a cell before typing, which is tiresome when several rows are filled in one after another. A requested row should be ready for typing: keyboard focus moves to its grid and the leftmost visible, editable cell opens. An edit pending in that grid is saved first; if it cannot be saved, it stays open and the row is only selected. Closing must still save both grids as it does now.

Both request handlers do the same thing today. After a null check they queue a delegate on the dispatcher, and that delegate sets SelectedItem and calls ScrollIntoView on its own grid. Selection in a DataGrid is only a highlight. It does not by itself give the grid keyboard focus, and it does not put a cell into edit mode. If the request comes from a button, focus probably stays on that button, so the next keystrokes go there and not into the row. The event is even called EditRowRequested, yet nothing in its handler starts an edit.

The missing step is the same for both grids, so I want one private method, ShowRowForEditing, that takes the grid and the row, and both handlers call it. Writing the sequence out twice would invite the two grids to drift apart. The work belongs in the window and not in the view model, because focus, the current cell and the editing state belong to the control. The deferral through BeginInvoke stays, since its reason still holds: a row added just before the request needs a chance to reach the grid.

The method begins with exactly the two calls that run now, selection and scrolling. Everything after them is extra, and any reason not to open a cell leaves the present result in place. That is the fallback I want for a read-only grid, for a grid whose visible columns are all read-only, for a row that is not among the grid's items, and for a grid that is no longer loaded. The last case matters because the window can close between a request and its deferred pass. Unsubscribing in Window_Closing does not withdraw a delegate that is already queued, and an edit opened after that point would have nobody left to commit it.

For the target cell I take the first column by DisplayIndex that is visible and not read-only. The order of the Columns collection is not enough, because a user may be able to drag columns around, and leftmost should mean what is on screen. Suppose a grid shows a read-only column at display index 0 and an editable one at index 1. A request for its third row today gives a highlighted third row and no open cell. With the new method the third row is highlighted and its cell at index 1 is open. If the column at index 1 is hidden and index 2 is editable, the cell at index 2 opens.

A pending edit in the same grid needs care. Moving the current cell makes the DataGrid try to commit whatever is open, and I would rather do that explicitly and look at the answer. Window_Closing already has the right sequence, cell first and then row, with a comment that explains the order. I move that pair into CommitPendingEdit, which returns whether both commits succeeded, and call it from both places. The comment goes with it.

That helper must not short-circuit. On closing, the row commit runs today whatever the cell commit returned, and I keep it so by storing both results before combining them. Closing therefore makes the same four CommitEdit calls in the same order, the sizing options grid first and the ampacities grid second. The only difference is that a value is now returned, and closing ignores it just as it ignores the results today.

Take a second example: the user has typed text that fails validation in row 1, and a request arrives for row 4. Today row 4 is selected and scrolled to. With the new code that still happens, but CommitPendingEdit returns false and the method stops, so the text in row 1 remains open for correction. If the text is valid, it is saved and row 4 opens. Forcing the new cell open, or cancelling the old edit, would either fight the control or lose input.

BeginEdit only works on a cell whose container exists, and with row virtualization a row far down the list may have none. So after the commit I scroll again, this time to the row and the column together, and call UpdateLayout before setting CurrentCell. The second scroll also covers a commit that moves rows about, for instance in a sorted grid. Focus goes to the grid before the current cell is set, so that keyboard input ends up in the grid. If a container is still missing, BeginEdit returns false and the row is simply selected.

One consequence has to be checked in the view model: an open row edit blocks a refresh of the collection view, so code there that refreshes right after raising a request could fail. The same state can already be reached when a user opens a cell by hand, so it is probably handled, but it will occur more often now. The command that creates the window passes the view model to the constructor, and that signature does not change.

Tests need a window on an STA thread with the dispatcher pumped. They should pin down that a request in each grid leaves the leftmost visible, editable cell of that row in edit mode, that reordered columns are respected, and that a fully read-only grid only selects. Two more cases matter: an invalid pending edit survives a request for another row, and closing straight after a request still commits what was typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,8 +36,7 @@
             // chance to be present in the grid when it is selected.
             Dispatcher.BeginInvoke(new Action(delegate ()
             {
-                gridAmpacities.SelectedItem = row;
-                gridAmpacities.ScrollIntoView(row);
+                ShowRowForEditing(gridAmpacities, row);
             }));
         }
 
@@ -46,8 +46,7 @@
                 return;
             Dispatcher.BeginInvoke(new Action(delegate ()
             {
-                gridSizingOptions.SelectedItem = row;
-                gridSizingOptions.ScrollIntoView(row);
+                ShowRowForEditing(gridSizingOptions, row);
             }));
         }
 
@@ -55,18 +54,61 @@
         {
             // Remove the selected cell from an edit mode to a view mode
             // This causes the cell to save the text box value as the underlying value
-            gridSizingOptions.CommitEdit(DataGridEditingUnit.Cell, true);
-            // Cell is committed before row, so the edited text reaches the row before the row is
-            // committed.
-            gridSizingOptions.CommitEdit(DataGridEditingUnit.Row, true);
-            gridAmpacities.CommitEdit(DataGridEditingUnit.Cell, true);
-            gridAmpacities.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitPendingEdit(gridSizingOptions);
+            CommitPendingEdit(gridAmpacities);
 
             // Note that you cannot change the window height using Expression Blend if you do not disable the saveplacement
             vm.EditRowRequested -= OnEditRowRequested;
             vm.SizingOptionRowRequested -= OnSizingOptionRowRequested;
             // Saved in Closing while the window handle still exists.
             this.SavePlacement("");
+        }
+
+        /// <summary>
+        /// Selects the row, scrolls to it and opens its leftmost editable cell. The row is only
+        /// selected when no cell can be opened or a pending edit cannot be committed.
+        /// </summary>
+        private static void ShowRowForEditing(DataGrid grid, object row)
+        {
+            grid.SelectedItem = row;
+            grid.ScrollIntoView(row);
+
+            // The window may have been closed between the request and this deferred call.
+            DataGridColumn column = FirstEditableColumn(grid);
+            if (column == null || !grid.IsLoaded || !grid.Items.Contains(row))
+                return;
+
+            // Text that cannot be committed stays open, so the user can correct it.
+            if (!CommitPendingEdit(grid))
+                return;
+
+            // BeginEdit needs an existing cell container, which a virtualized row only gets once
+            // it has been scrolled into view and laid out.
+            grid.ScrollIntoView(row, column);
+            grid.UpdateLayout();
+            grid.Focus();
+            grid.CurrentCell = new DataGridCellInfo(row, column);
+            grid.BeginEdit();
+        }
+
+        // Uses the display order, because it can differ from the order of the Columns collection.
+        private static DataGridColumn FirstEditableColumn(DataGrid grid)
+        {
+            if (grid.IsReadOnly)
+                return null;
+            return grid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+        }
+
+        private static bool CommitPendingEdit(DataGrid grid)
+        {
+            // Cell is committed before row, so the edited text reaches the row before the row is
+            // committed.
+            bool cellCommitted = grid.CommitEdit(DataGridEditingUnit.Cell, true);
+            bool rowCommitted = grid.CommitEdit(DataGridEditingUnit.Row, true);
+            return cellCommitted && rowCommitted;
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
